An annotation template field can carry a default value as text, a number or a yes/no value, but giving it one takes two separate steps: storing the value and then marking it as provided. Forget the second step and the default is silently ignored. Switch to another form and the old value stays behind. Please let callers give a field a default of one form in a single step that also marks it as provided and drops the other forms, and let them withdraw a default entirely. The existing properties must keep behaving exactly as they do now.

A template field here holds its default in three independent properties, DefaultTextual, DefaultNumber and DefaultBoolean, plus a fourth, DefaultValueProvided, which says whether any of them counts. The comment on the flag is candid about it: setting a default does not change the flag, and readers must check the flag before using any default. So the class leaves it to every caller to keep four properties consistent, and offers nothing to help with that.

Two mistakes follow easily. Take a field whose flag is false and assign DefaultNumber = 5. The number is stored, DefaultValueProvided is still false, and a reader that follows the comment skips the 5. Or take a field with DefaultTextual "nm" and the flag true, and assign DefaultBoolean = true. Now the flag is true, the boolean is true and "nm" is still there, so the field carries two defaults and the flag cannot say which one is meant. Withdrawing a default has the same trouble: setting the flag to false leaves the old value in place, ready to come back if somebody later turns the flag on again.

The obvious shortcut is to let the property setters raise the flag themselves. I don't want that. Anything that fills these objects property by property, such as a deserialiser or a database mapper, would turn the flag on merely by restoring a stored 0 or false, and whether the saved flag survived would depend on the order of assignment. Such a consumer probably exists, given that this is a template type with creation and edit dates. The setters therefore stay plain, and the combined step gets its own methods: SetDefaultTextual, SetDefaultNumber, SetDefaultBoolean and ClearDefault.

I also prefer methods to a new property that wraps the three forms as one object. A public property could be picked up by a serialiser and change what is stored, whereas methods add nothing to the data. Three named methods read better than overloads of one name too, because the names match the properties they fill, and a call with a literal leaves no doubt about which form is being set.

All four methods go through one private helper, StoreDefault, which writes the flag and all three values together. With the same examples, SetDefaultNumber(5) gives a true flag, the number 5, a null text and a false boolean. SetDefaultBoolean(true) on the field that held "nm" gives a true flag, a true boolean, a null text and the number 0. ClearDefault leaves a false flag with null, 0 and false. Zero and false are legitimate defaults, so SetDefaultNumber(0) must differ from ClearDefault, and it does, through the flag alone.

Text needs some care. The DefaultTextual setter passes its value through ToolValidation.ValidateString, and the new method has to apply the same check under the same property name. I run it before anything is written, so if the check throws, the field keeps its earlier default and flag untouched. The helper writes the fields directly, because sending null through the text check when the text is only being dropped might be refused; how that check treats null lies outside this class and I would not want to depend on it.

What I deliberately leave out is any tie to DataType. It is an int whose meaning is settled elsewhere, and it probably decides which form of default applies, but refusing a numeric default on a field of some other type would be a new rule that callers have not agreed to. Template keeps a list of these fields, and the device wrapper loops over template.Records, so existing users hold the same type and see no difference until they call the new methods.

Tests should pin down each method from a field that already has another form set, checking all four properties afterwards. They should also cover zero and false as provided defaults, ClearDefault after each form, and a rejected text leaving the earlier state alone. One more should assign DefaultNumber directly and confirm that the flag does not move. The comment on the flag and the one at the top of the file need a few words about the new methods, so that a reader learns which route keeps things in step.

@@ -3,7 +3,8 @@
  * type, an optional auto-fill role and an optional default value in textual, numeric or boolean
  * form. The int-typed kinds and the text values pass through ToolValidation checks when set, while
  * the default number, default boolean and the provided flag are stored as given. Validate adds no
- * results.
+ * results. The SetDefault methods store one form of default together with the provided flag, and
+ * ClearDefault withdraws both.
  */
 namespace Thorlabs.SpectraData.Management
 {
@@ -40,8 +41,9 @@
 		public int AutoContentType { get => _autoType; set => _autoType = ToolValidation.ValidateTypeAutoFieldOptional(value, nameof(RecordType)); }
 		public string Description { get => _description; set => _description = ToolValidation.ValidateString(value, nameof(Description)); }
 		/// <summary>
-		/// This flag is independent of the three default values. Setting a default does not change
-		/// it, so readers must check the flag before using any default.
+		/// This flag is independent of the three default properties. Assigning one of them does not
+		/// change it, so readers must check the flag before using any default. The SetDefault
+		/// methods and ClearDefault keep the flag and the values in step.
 		/// </summary>
 		public bool DefaultValueProvided { get => _withDefault; set => _withDefault = value; }
 		public string DefaultTextual { get => _defaultTextual; set => _defaultTextual = ToolValidation.ValidateString(value, nameof(DefaultTextual)); }
@@ -49,6 +51,31 @@
 		public bool DefaultBoolean { get => _defaultBoolean; set => _defaultBoolean = value; }
 		public DateTime DateTimeCreated { get; set; }
 		public DateTime DateTimeEdited { get; set; }
+
+		/// <summary>
+		/// Makes the text the only default of this field and marks it as provided.
+		/// </summary>
+		public void SetDefaultTextual(string value)
+		{
+			// Checked before anything is stored, so a rejected text leaves the earlier default alone.
+			string text = ToolValidation.ValidateString(value, nameof(DefaultTextual));
+			StoreDefault(true, text, 0, false);
+		}
+
+		/// <summary>
+		/// Makes the number the only default of this field and marks it as provided.
+		/// </summary>
+		public void SetDefaultNumber(double value) => StoreDefault(true, null, value, false);
+
+		/// <summary>
+		/// Makes the boolean the only default of this field and marks it as provided.
+		/// </summary>
+		public void SetDefaultBoolean(bool value) => StoreDefault(true, null, 0, value);
+
+		/// <summary>
+		/// Withdraws the default of this field, whatever its form.
+		/// </summary>
+		public void ClearDefault() => StoreDefault(false, null, 0, false);
 
 		/// <summary>
 		/// Shows the identifier from ToolValidation.ID together with the raw int values of DataType
@@ -66,5 +93,16 @@
 			return validationRes;
 		}
 
+		/// <summary>
+		/// Writes the flag and all three forms together, so no value of another form stays behind.
+		/// </summary>
+		private void StoreDefault(bool provided, string textual, double numeric, bool boolean)
+		{
+			_withDefault = provided;
+			_defaultTextual = textual;
+			_defaultNumeric = numeric;
+			_defaultBoolean = boolean;
+		}
+
 	}
 }
